Culture lookup during sign-in should fall back when a stored language cannot be used, but today only a missing language does that. A blank language on the user, device or settings gives the invariant culture, a language that .NET does not recognise makes the lookup throw, and so does an on-premise installation with more than one device, even when the user has a good language. Pass over such values with the same order of preference, ending at "en-US", and leave a warning for an unrecognised language or several devices. Bad profile data should not block a sign-in.

The lookup promises a simple order: the user's language, then the device's, then the one from the settings, then "en-US". The comment above the chain even says that the method does not fail if no language is found. That holds for exactly one kind of missing language, a null. The chain is built with the null-coalescing operator, so any string that is not null ends it, whether or not a culture can be made from it.

Two kinds of value break the promise. The first is a blank string. An empty language on the user is not null, so it wins over the device and the settings, and `new CultureInfo("")` is the invariant culture. Nothing throws, but the sign-in then runs with a culture nobody chose, while a perfectly good preference further down is never looked at. The second is a string that .NET does not recognise as a culture name. There the constructor throws `CultureNotFoundException`, which leaves the method and probably takes the sign-in with it.

The device step has the same weakness in another form. `devices?.SingleOrDefault()` copes with a null or empty list but throws `InvalidOperationException` as soon as there are two devices. It runs before the languages are compared, so it fails even for a user whose own language would have won. A preference that ranks second can stop one that ranks first from being used.

Take a user whose language is "", a device with "de-DE" and settings with "fr-FR". Under the present lines `language` becomes "" and the result is the invariant culture. With the new lines the blank value is skipped and the device gives de-DE. Now take a user whose language is "German (Germany)", no device and settings with "fr-FR". At present the constructor throws. Afterwards the user's value is logged and passed over, and the result is fr-FR.

The root cause is that choosing a language and turning it into a culture are separate steps, and only the first knows about the alternatives. By the time the constructor rejects a name, the device and settings values are out of reach. So I want one loop that takes the preferences in order and tries to build the culture for each, moving on when it cannot. That is `ResolveCultureInfo`, which receives the three languages with a short source name for each and returns the first culture that works.

A smaller remedy would be to wrap the existing constructor call in a catch and return "en-US" from there. It would stop the exception, but it would also throw away a valid device or settings language because the user's was wrong, which contradicts the stated order. Checking the name against the list of installed cultures is another possibility, but that puts a second opinion beside the constructor's and the two could disagree. Asking the constructor itself is the only test that matches what is finally returned.

I catch only `CultureNotFoundException`, and only around the construction. Anything else that goes wrong should still surface. The final "en-US" is built outside the try, so an environment that does not accept even that name fails as it would now. I keep `new CultureInfo(...)` and do not switch to the cached, read-only instances, so what a caller receives is the same kind of object as before. Whether a well-formed but unknown tag is accepted can differ between platforms, and I leave that judgement to the constructor.

For several devices I considered taking the first, but the order of the list says nothing about which device the sign-in concerns, so that would be a guess presented as a preference. Picking the one that matches the configured `DeviceId` would be better if the device profile carries a comparable identifier, which still has to be checked; these lines only read its `Language`. Treating the device as unknown is the cautious answer, and it lets the user or the settings decide. Taking at most two entries is enough to tell one device from several.

The warnings need some care. A blank language means no preference was set, just like null, so it is passed over silently. An unrecognised one is a data mistake somebody should correct, so it is logged with its source, its value and the customer's short name. Several devices get their own message, because the existing one about obtaining the device failing would send the reader looking for a connection problem. That message still appears when the list is null or empty.

For callers the contract widens without moving. The class is registered as the scoped `IEnvironmentService` in the daily use startup, and the public method keeps its signature. Every combination that yields a usable culture from the first non-null, non-blank language today yields the same one afterwards. The header comment and the comments around the device and the chain describe the old rule, so they have to follow the new one.

Tests should pin down the order as well as the absence of exceptions. An empty or whitespace user language with a device of "de-DE" should give de-DE, and an unrecognised user language with settings of "fr-FR" should give fr-FR and one warning. Three unusable values should end at en-US. On premise, two devices should give the user's language when there is one and the settings language when there is not, while a single device with "de-DE" should still beat settings with "fr-FR".

@@ -2,8 +2,9 @@
  * Works out the culture to use for a customer, and optionally a user, during sign-in. The customer
  * profile comes from the identity database. The application API then supplies the customer
  * settings, and on on-premise installations also the single device. The user profile is read from
- * the database. Service users get the default culture; everyone else gets the first language found
- * on the user, then the device, then the settings, else "en-US".
+ * the database. Service users get the default culture; everyone else gets the first usable language
+ * of the user, then the device, then the settings, else "en-US". A language that is blank or that
+ * .NET does not recognise is passed over, and so is the device when the API returns several.
  */
 using System.Globalization;
 
@@ -17,6 +18,9 @@
 {
     internal sealed class DailyUseEnvironmentService : IEnvironmentService
     {
+        // Used when neither the user, the device nor the settings supply a usable language.
+        private const string FallbackLanguage = "en-US";
+
         private readonly IDailyUseApplicationApiService _applicationApiService;
         private readonly IIdentityDatabaseService _databaseService;
         private readonly IIdentityServerModuleSettings _settings;
@@ -78,21 +82,55 @@
             if (_settings.Connectivity.IsOnPremise)
             {
                 var devices = await _applicationApiService.GetDevicesAsync(customer, cancellationToken);
-                // SingleOrDefault throws if the API returns more than one device; a null or empty
-                // list leaves device null.
-                device = devices?.SingleOrDefault();
-                if (device == null)
+                // Two entries are enough to tell a single device from several. With several there is
+                // no telling whose language applies, so device stays null, as it does for a null or
+                // empty list.
+                var candidates = devices?.Take(2).ToList();
+                device = candidates?.Count == 1 ? candidates[0] : null;
+                if (candidates?.Count > 1)
+                {
+                    _logger.LogWarning("More than one device was returned to get current culture info for customer '{ShortName}'. The device language is ignored.", shortName);
+                }
+                else if (device == null)
                 {
                     _logger.LogWarning("Obtaining of device '{DeviceId}' to get current culture info for customer '{ShortName}' failed.", _settings.Connectivity.DeviceId, shortName);
                 }
             }
 
-            // NOTE: Method does not fail if no language is found.
-            var language = user?.Language ?? device?.Language ?? settings?.Language ?? "en-US";
+            // NOTE: Method does not fail if no usable language is found.
+            // Example: a user with no language, a device with "de-DE" and settings with "fr-FR"
+            // give de-DE, because the user's missing value falls through to the device.
+            return ResolveCultureInfo(
+                shortName,
+                ("user", user?.Language),
+                ("device", device?.Language),
+                ("settings", settings?.Language));
+        }
 
-            // Example: a user with no language, a device with "de-DE" and settings with "fr-FR"
-            // give de-DE, because the user's null value falls through to the device.
-            return new CultureInfo(language);
+        // Returns the culture of the first usable language. The preferences are tried in the order
+        // in which they are passed.
+        private CultureInfo ResolveCultureInfo(string shortName, params (string Source, string? Language)[] preferences)
+        {
+            foreach (var (source, language) in preferences)
+            {
+                // A blank language means the same as a missing one. It must not reach CultureInfo,
+                // which turns an empty name into the invariant culture.
+                if (string.IsNullOrWhiteSpace(language))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    return new CultureInfo(language);
+                }
+                catch (CultureNotFoundException exception)
+                {
+                    _logger.LogWarning(exception, "Language '{Language}' of the {Source} for customer '{ShortName}' is not a known culture and is ignored.", language, source, shortName);
+                }
+            }
+
+            return new CultureInfo(FallbackLanguage);
         }
     }
 }
